In the e-learning publish dialog, keyboard users can only get from one group of options to another by tabbing through every control in between. Tab also reaches the branding group before the flyplayer group, although flyplayer sits to its left.

Pressing F6 should move the focus to the next group of options and Shift+F6 to the previous one, following the on-screen order and wrapping at the ends. Groups with nothing that can take the focus are skipped. Tab should visit flyplayer before branding. Shortcuts the dialog already handles, and the publishing itself, must not change.

The dialog is assembled from five option panels: e-learning, web, quality, flyplayer and branding. The constructor hands them to the base form through _panels and then selects the ELC format. The class summary describes exactly that: layout, panel list, format. Nothing in it treats the panels as places a keyboard user might want to jump between, so Tab is the only route, and it visits each control inside a panel before it reaches the next panel.

There is a second, smaller flaw on the same route. The branding panel is at x 153 and the flyplayer panel at x 20, both at y 240, so flyplayer is on the left of the same row. Yet branding has TabIndex 104 and flyplayer has 105. Tab therefore lands on the right-hand panel first and then steps back to the left. If F6 followed the visible order while Tab kept the reversed one, the two keys would contradict each other, so I want to settle both together.

F6 and Shift+F6 are the usual Windows keys for moving between panes, which makes them easy to guess and unlikely to clash with typing in a text box. I considered Ctrl plus a digit for each panel, but that forces people to learn a numbering that appears nowhere on the form. Moving to the next or previous group needs no such knowledge.

The natural hook is ProcessCmdKey, because a form sees command keys there whichever child control has the focus. A KeyDown handler would need KeyPreview switched on, and that changes how key events travel through the whole dialog. I let the base implementation run first and stop if it reports the key as handled. If the base form already gives F6 a meaning, which I doubt but which should be checked, that meaning wins and nothing is lost.

It is tempting to walk _panels directly, since it already holds the same five objects. Its order is wrong for this purpose, though: quality comes before web there, while the tab sequence I want to follow has web before quality. The base form probably goes through that list when it collects or applies settings, so reordering it could alter publishing behaviour for the sake of a keyboard shortcut. A separate array, _sections, states the reading order explicitly and leaves _panels alone.

The array is typed as Control, because moving the focus needs only what every control has. It has to be filled after InitializeComponent, for the reason the constructor comment already gives: until then the panel fields are null. Placing it right after the last panel is registered keeps the two orders next to each other, and a short comment explains why they differ.

To find the starting point I ask each section whether it ContainsFocus. That property is also true when a nested child has the focus, which is the normal case here, since the focus sits on a check box or a text field and not on the panel itself. If no section contains it, for instance because the focus is on a button belonging to the base form, the lookup gives -1. From there F6 should enter the first section and Shift+F6 the last.

The arithmetic covers that with a virtual starting position. With five sections, F6 from quality, index 2, gives (2 + 1 + 5) % 5, which is 3, the flyplayer section. Today the constructor and summary give F6 no role at all. Shift+F6 from the e-learning section, index 0, gives (0 - 1 + 5) % 5, which is 4, the branding section, so the wrap works backwards too. Adding the count before the remainder matters because the remainder operator in C# keeps the sign of a negative left operand.

For a focus outside the sections, moving forward starts at -1 and the first candidate is (-1 + 1 + 5) % 5, or 0. Moving backward starts at 5, and (5 - 1 + 5) % 5 is 4. Both ends therefore come out of the same formula, and the loop needs no special first step. Only the starting value depends on the direction.

Entering a section uses SelectNextControl with no starting control, forward, tab stops only, nested, and without wrapping. That selects the first control a Tab press could reach inside the panel, and it returns false when there is none. A child of a hidden or disabled panel cannot be selected, so such a panel is skipped without a separate visibility test. I avoid testing CanSelect on the panel itself, because some container types report false there even when their children are perfectly usable.

The loop runs at most once per section. If flyplayer is disabled and the focus is in quality, F6 tries index 3, gets false, and moves on to index 4, branding. If every other section refuses, the last try is the current one, which puts the focus on its first control. If no section accepts at all, the method returns false and the key counts as unhandled, so the dialog never swallows it for nothing. Shift+F6 also lands on the first control of a section, not the last, because the user is moving to a group and expects to start at its beginning.

The key comparison is deliberately exact. F6 alone and F6 with Shift match; Ctrl+F6 and Alt+F6 do not, so they keep whatever meaning the base form or the system gives them. For the Tab order I only exchange the two indexes, giving flyplayer 104 and branding 105. The pair keeps the same two numbers, so the position relative to the other controls stays put, and neither location nor size is touched.

A test should show the form, put the focus in each section in turn, and check that F6 visits e-learning, web, quality, flyplayer, branding and then e-learning again, with Shift+F6 giving the reverse. It should also start from a control outside the sections in both directions, disable one section to confirm it is passed over, and check that Tab goes from flyplayer to branding. Finally, it is worth pinning that _panels still holds the panels in its present order, since that is the part the publishing side may depend on.

@@ -1,7 +1,8 @@
 /*
  * Sets up the e-learning publish dialog: the constructor lays out five option panels and a
  * separator, replaces the base form's panel list with those five panels, and selects the ELC
- * format.
+ * format. F6 and Shift+F6 move the focus to the next or the previous panel, in the order in
+ * which the panels appear on screen.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +28,17 @@
             _panels.Add(_webOptions);
             _panels.Add(flyplayerOption1);
             _panels.Add(brandingOption1);
+
+            // Reading order on screen, used for keyboard navigation only. It differs from the
+            // order of _panels, which belongs to the base form and is left as it is.
+            _sections = new Control[]
+            {
+                _elearningOptions,
+                _webOptions,
+                _qualityOptions,
+                flyplayerOption1,
+                brandingOption1
+            };
             
             currentFormat = Format.ELC;
         }
@@ -40,6 +52,67 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base form goes first, so that any shortcut it handles keeps its meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            switch (keyData)
+            {
+                case Keys.F6:
+                    return MoveToSection(1);
+                case Keys.Shift | Keys.F6:
+                    return MoveToSection(-1);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the first control of the next (step 1) or previous (step -1)
+        /// section, wrapping at the ends. Returns false if no section can take the focus.
+        /// </summary>
+        private bool MoveToSection(int step)
+        {
+            int count = _sections.Length;
+            int index = GetActiveSectionIndex();
+            if (index < 0 && step < 0)
+            {
+                // The focus is outside every section: going back starts at the last one.
+                index = count;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+
+                // Fails for sections that are hidden, disabled or have no tab stop; skip those.
+                if (_sections[index].SelectNextControl(null, true, true, true, false))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the section that holds the focus, or -1 if none does.
+        /// </summary>
+        private int GetActiveSectionIndex()
+        {
+            for (int i = 0; i < _sections.Length; i++)
+            {
+                if (_sections[i].ContainsFocus)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private IContainer components = null;
@@ -49,6 +122,7 @@
         private BrandingOption brandingOption1;
         private FlyplayerOption flyplayerOption1;
         private FBSeparator fbSeparator1;
+        private Control[] _sections;
 
         private void InitializeComponent()
         {
@@ -86,7 +160,7 @@
             this.brandingOption1.Location = new System.Drawing.Point(153, 240);
             this.brandingOption1.Name = "brandingOption1";
             this.brandingOption1.Size = new System.Drawing.Size(170, 26);
-            this.brandingOption1.TabIndex = 104;
+            this.brandingOption1.TabIndex = 105;
             // 
             // flyplayerOption1
             // 
@@ -94,7 +168,7 @@
             this.flyplayerOption1.Location = new System.Drawing.Point(20, 240);
             this.flyplayerOption1.Name = "flyplayerOption1";
             this.flyplayerOption1.Size = new System.Drawing.Size(127, 26);
-            this.flyplayerOption1.TabIndex = 105;
+            this.flyplayerOption1.TabIndex = 104;
             // 
             // fbSeparator1
             //
